Every output and every key-based report load takes exactly one key value. A screen that needs the same output for several orders, or the same report for several plans, has to write its own loop, collect the results itself, and decide what to do about repeated keys and an operator who wants to stop. Please let callers hand over a set of key values, for outputs and for key-based loads by report name or id. They should get each key's result in the order given, with repeats handled once and the option to stop between records, keeping finished results. Existing calls and implementations must be unaffected.

The contract is strictly one record at a time. ReportOutputDataAsync takes a single keyValue string next to outputCode and parameterName, and the two LoadCustomizeDesignDataAsync overloads that work from the main-table SQL do the same, one identified by reportName and one by reportId. Each returns a single OperationResult. Nothing in those signatures lets a caller say "these five orders".

The need follows from how the service is used. The audit order view outputs "ExportReport" by "OrderId" for one order, and the optimisation service loads "MaterialReport" by "PlanNo" for one plan. Both keys are things people naturally pick several of. Any screen offering that has to write the loop, pair results with keys and handle repeats by itself, and two screens will probably settle those questions differently.

My first thought is to declare the new operations on the interface itself. That does not work cleanly: ReportOutputLocalService implements this interface, so a new abstract member would stop it compiling. A default interface body avoids that only if the target framework and language version support it, and I would have to check that first. Extension methods on IReportOutputLocalService sidestep the question, because they compile for older targets and ask nothing of any implementer. They also call only the existing members, so an alternative implementation or a test double gets the behaviour for free.

I give the new methods their own names with a Batch suffix instead of reusing the existing ones. A string is not a sequence of strings, so the compiler would tell the overloads apart, but a reader of a call with four or five string arguments would have a harder time. Distinct names also mean that no existing call can bind differently: each present call keeps resolving to the interface member it resolves to today.

For the return value I want one result per key, not a merged one. The interface summary says each load returns an OperationResult instead of throwing on failure, so a failed record is simply an entry in the list and the remaining records still run. Merging would mean deciding how failures and data combine, which is the caller's business. A list of key and result pairs keeps the order given, which a dictionary does not promise. If a call does throw after all, the exception propagates and the batch ends there, just as a hand-written loop would behave.

Repeated keys matter because the keys often come from selected rows, and several detail rows can carry the same order number. Take the keys "A1", "A2", "A1" for "ExportReport" and "OrderId". With the present interface a plain loop makes three ReportOutputDataAsync calls, and the output for "A1" is produced twice. With the batch method the first "A1" and "A2" each cause one call, the second "A1" is passed over, and the list holds two entries, "A1" then "A2". The comparison is the default string one, so "a1" and "A1" stay separate keys; I do not want to guess at the database's collation.

The records run strictly one after another. Starting them all at once would be shorter to write, but outputs may go to a printer or to a shared Excel path, where order and overlap matter, and I have no evidence that the service is safe for concurrent calls. Awaiting each call before starting the next is the conservative choice, and it is what a careful caller would do by hand.

Stopping needs a little thought. Throwing on cancellation is the usual convention, but here it would discard the results of records that have already been printed or exported, and the operator would not know which ones those were. So the token is checked before each record, and once it is set the loop ends and returns what is finished. If the token is set while "A1" is running in the example above, "A1" completes and the list holds only that entry. The token is not passed into the running call, because the existing members have no place for it.

Because the loop awaits, the screen can stay responsive and its selection can change halfway. Enumerating a live list in that state would throw, so the keys are copied before the first call. An empty set gives an empty list and makes no call at all.

The remaining arguments are handed to every call unchanged. For mergeExcelExportFilePath this means that all records receive the same path. The name suggests that the service merges into that file, but whether a later record adds to it or replaces it still has to be checked in the implementation. The batch documentation therefore says only that the other arguments go unchanged to each call. The list given as parameter for the loads is likewise shared between calls, which is fine as long as the service only reads it, as it probably does.

The tests can use a fake service that records its calls. They should pin the order of calls and results, a single call for a repeated key, a failed result in the middle not stopping the later keys, an empty input, and a token set during the first record leaving exactly one entry. One case each for loading by name and by Guid should confirm that the right overload is reached with the other arguments intact. I also add short remarks to the single-record members and the interface summary, because someone reading only the interface would otherwise not find the batch methods.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Output and report-loading interface; each load returns an OperationResult rather than
-    /// throwing on failure.
+    /// throwing on failure. Members that take a key value handle one record per call; for several
+    /// records see <see cref="ReportOutputLocalServiceExtensions"/>.
     /// </summary>
     public interface IReportOutputLocalService : ITransientDependency
     {
@@ -26,6 +28,7 @@
         /// <param name="reportPrinter"></param>
         /// <param name="mergeExcelExportFilePath"></param>
         /// <param name="uploadSalesOrderField"></param>
+        /// <remarks>For several key values use ReportOutputDataBatchAsync.</remarks>
         /// <returns></returns>
         Task<OperationResult> ReportOutputDataAsync(string outputCode, string parameterName, string keyValue, string reportPrinter = "", string mergeExcelExportFilePath = "", string uploadSalesOrderField = "");
 
@@ -34,6 +37,7 @@
         /// </summary>
         /// <param name="reportName"></param>
         /// <returns></returns>
+        /// <remarks>For several key values use LoadCustomizeDesignDataBatchAsync.</remarks>
         Task<OperationResult> LoadCustomizeDesignDataAsync(string reportName, string parameterName, string keyValue, List<UpdateReportOutputChildSqlInput> parameter = null);
 
 
@@ -42,6 +46,7 @@
         /// </summary>
         /// <param name="reportId"></param>
         /// <returns></returns>
+        /// <remarks>For several key values use LoadCustomizeDesignDataBatchAsync.</remarks>
         Task<OperationResult> LoadCustomizeDesignDataAsync(Guid reportId, string parameterName, string keyValue, List<UpdateReportOutputChildSqlInput> parameter = null);
 
         /// <summary>
@@ -96,4 +101,58 @@
         /// <returns></returns>
         Task<OperationResult> LoadCustomizeDesignDataFromAPIResultAsync(string reportName, DataTable dataTable);
     }
+
+    /// <summary>
+    /// Runs the single-record members of <see cref="IReportOutputLocalService"/> for several key
+    /// values, one after another. Each distinct key is handled once, in the order given, and its
+    /// result is returned with it; the other arguments go unchanged to each call. Cancelling stops
+    /// before the next record and returns the results finished so far.
+    /// </summary>
+    public static class ReportOutputLocalServiceExtensions
+    {
+        /// <summary>
+        /// Starts the output once for each key value.
+        /// </summary>
+        public static Task<List<KeyValuePair<string, OperationResult>>> ReportOutputDataBatchAsync(this IReportOutputLocalService service, string outputCode, string parameterName, IEnumerable<string> keyValues, string reportPrinter = "", string mergeExcelExportFilePath = "", string uploadSalesOrderField = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunForEachKeyAsync(keyValues, keyValue => service.ReportOutputDataAsync(outputCode, parameterName, keyValue, reportPrinter, mergeExcelExportFilePath, uploadSalesOrderField), cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the report with the given name once for each key value.
+        /// </summary>
+        public static Task<List<KeyValuePair<string, OperationResult>>> LoadCustomizeDesignDataBatchAsync(this IReportOutputLocalService service, string reportName, string parameterName, IEnumerable<string> keyValues, List<UpdateReportOutputChildSqlInput> parameter = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunForEachKeyAsync(keyValues, keyValue => service.LoadCustomizeDesignDataAsync(reportName, parameterName, keyValue, parameter), cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the report with the given id once for each key value.
+        /// </summary>
+        public static Task<List<KeyValuePair<string, OperationResult>>> LoadCustomizeDesignDataBatchAsync(this IReportOutputLocalService service, Guid reportId, string parameterName, IEnumerable<string> keyValues, List<UpdateReportOutputChildSqlInput> parameter = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunForEachKeyAsync(keyValues, keyValue => service.LoadCustomizeDesignDataAsync(reportId, parameterName, keyValue, parameter), cancellationToken);
+        }
+
+        private static async Task<List<KeyValuePair<string, OperationResult>>> RunForEachKeyAsync(IEnumerable<string> keyValues, Func<string, Task<OperationResult>> run, CancellationToken cancellationToken)
+        {
+            var results = new List<KeyValuePair<string, OperationResult>>();
+            var handledKeys = new HashSet<string>();
+
+            // Work on a copy: the caller's selection may change while a record is running.
+            foreach (string keyValue in new List<string>(keyValues))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (handledKeys.Add(keyValue))
+                {
+                    OperationResult result = await run(keyValue);
+                    results.Add(new KeyValuePair<string, OperationResult>(keyValue, result));
+                }
+            }
+            return results;
+        }
+    }
 }
